The yearly salesman target report handles unusable filter values badly. A year filter such as "2023-05" is accepted and compared with the target year as it stands, so the user gets an empty report that looks like "no targets set". A filter sent as null makes the report fail with a bare null reference error, and a filter sent as a list fails without naming the filter.

Anything other than a four-digit year should be refused with a message that says what is expected and shows the value received. A list or object should be refused with a message naming the filter. A null filter should count as not set. Valid filters must keep working as they do now.

The report takes three optional filters: oper_date, oper_id and branch_no. Each is tested twice, once where the SQL condition is appended and once where the matching SqlParameter is added. Both tests ask whether the key exists and whether the trimmed string is non-empty. Nothing looks at whether the value makes sense for the column it is compared with, and the only trace of an expectation is a comment saying that the year should be 'yyyy'.

The year is where this hurts most. The condition is a plain equality, a.year_month=@oper_date, and the parameter carries whatever text arrived. With "2023" it selects that year's targets. With "2023-05", which a month picker could easily send, it compares a year with a month and matches no four-digit year. The SQL is valid, so no error appears, only an empty result. A user reads that as a year without targets, which is a wrong answer rather than a failed request.

The second weakness is in the test itself. It calls ToObject<string>() and then Trim() directly on the result. When a key is present with a JSON null, the conversion gives a null string and Trim() throws a NullReferenceException. Someone clearing a drop-down can plausibly produce exactly that, and the error says nothing about which filter caused it. An empty string in the same position is already treated as "no filter", so null should mean the same.

A list or an object is different, because it carries an intention the report cannot honour: each condition compares with one value. Today the conversion to string probably fails inside the JSON library with a general complaint about the token type. I want that refusal to stay a refusal, but to name the filter in the words a report user knows. Dropping the filter instead would widen the result without telling anyone, which is worse than failing.

For a bad year I considered cutting the value to its first four characters, so that "2023-05" becomes "2023". The report already thinks in whole years, so it is tempting. But it would hand a yearly figure to someone who asked for a month, and it would turn "05/2023" into "05/2", which again matches nothing. Refusing the value is the only option that never guesses. I throw ArgumentException, since the fault lies in the supplied condition, and write the text in Chinese like the file's own documentation and captions.

I put the reading in two small private methods. ReadFilterValue returns the trimmed text, gives an empty string for a missing or null value, and throws for an array or object. ReadYearFilter builds on it and adds the four-digit check. GetSqlString and GetParams both go through them, so a placeholder and its parameter are still decided by the same rule, and a bad value is refused whichever method runs first. Repeating the checks inline would mean six copies that could drift apart, and a placeholder without its parameter is a SQL error.

Some concrete values. For oper_date "2023-05", the present code adds the year condition and binds "2023-05"; the new code throws with a message asking for a four-digit year and quoting 2023-05. For oper_date " 2023 ", both bind "2023". For branch_no null, the present code throws a NullReferenceException at Trim(); the new code adds neither the branch condition nor the parameter. For oper_id as an array, the new message names 营销员 and gives the type as Array.

The edge cases around these should not move. A blank or whitespace-only year still means all years, so the four-digit check only applies once there is text. A year sent as the JSON number 2023 converts to "2023" and passes. I use char.IsDigit rather than an ASCII range, because full-width digits may match under some database collations and I have no reason to refuse them here. I do not check the range of the year either: "1800" is a well-formed question whose honest answer is an empty report.

Callers would notice three things: a malformed year now raises an error instead of returning no rows, null now means unfiltered, and a list or object gets a clearer message. How an ArgumentException reaches the user depends on the base report class and the layer above it, so it still has to be checked that the message text is shown rather than replaced by something general. The SQL conditions, parameter names and order of filters stay as they are. I also record the refusals in the header and in the documentation of both methods.

Tests should call both overridden methods through a small derived class, since they are protected. They should pin that "2023" and the number 2023 give the year condition and a "2023" parameter, that "2023-05", "23" and "abcd" throw from each method with the value in the message, and that null, an empty string and a missing key give neither condition nor parameter for all three filters. One case with an array for branch_no should check that the message contains 分店号.

@@ -4,6 +4,8 @@
  * derived table, which is left-joined to the targets by code and year. Filters come from
  * oper_date, oper_id and branch_no, and GetParams adds parameters under the same key tests. Rows
  * whose salesman branch is 'ALL' pass both the branch_no filter and the permission filter.
+ * A year that is not four digits, or a filter that is a list or an object, is refused with an
+ * ArgumentException; a null filter counts as not set.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,6 +22,39 @@
     /// </summary>
     public class RptTargetAtSellManYearAppService : BaseReportAppService<RptTargetAtSellManYearDTO>
     {
+        #region ==读取查询条件
+        /// <summary>
+        /// 读取单个查询条件的值（去除首尾空格），未设置时返回空字符串
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <param name="key">条件键名</param>
+        /// <param name="caption">提示信息中显示的条件名称</param>
+        /// <returns></returns>
+        private static string ReadFilterValue(Dictionary<string, JToken> conditions, string key, string caption)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+                return "";
+            // Each filter is compared with one column value, so a list or an object has no meaning.
+            if (token.Type == JTokenType.Array || token.Type == JTokenType.Object)
+                throw new ArgumentException(string.Format("查询条件【{0}】只能是单个值，实际类型：{1}", caption, token.Type));
+            return (token.ToObject<string>() ?? "").Trim();
+        }
+        /// <summary>
+        /// 读取年度条件，未设置时返回空字符串
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <returns></returns>
+        private static string ReadYearFilter(Dictionary<string, JToken> conditions)
+        {
+            string year = ReadFilterValue(conditions, "oper_date", "年度");
+            // Any other text would match no target and look like a year without targets.
+            if (year != "" && (year.Length != 4 || !year.All(char.IsDigit)))
+                throw new ArgumentException(string.Format("查询条件【年度】应为4位数字年份（例如2023），当前值：{0}", year));
+            return year;
+        }
+        #endregion
+
         #region ==重写基类需要重写的方法
         /// <summary>
         /// 返回SQL语句
@@ -30,6 +65,7 @@
         /// <param name="currentBranchTradeType"></param>
         /// <param name="isAreaLogin">是否总部登录</param>
         /// <param name="currentAreaNo">当前营业部</param>
+        /// <exception cref="ArgumentException">年度不是4位数字，或查询条件不是单个值</exception>
         /// <returns></returns>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -76,20 +112,20 @@
             // derived table; they are narrowed later through the join on code and year.
             rSqlWhereTemplateType.Append(" AND  code_type ='3' ");
             // 单据日期
-            if (conditions.ContainsKey("oper_date") && !string.IsNullOrEmpty(conditions["oper_date"].ToObject<string>().Trim()))
+            if (ReadYearFilter(conditions) != "")
             {
                 // Applied to the targets only; the matching year total then comes through the
-                // join. The value should be 'yyyy'.
+                // join. ReadYearFilter has made sure that the value is 'yyyy'.
                 rSqlWhere.Append(" AND a.year_month=@oper_date");
             }
             // 登录操作员
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
+            if (ReadFilterValue(conditions, "oper_id", "营销员") != "")
             {
                 // Restricts to one salesman by target code_id.
                 rSqlWhere.Append(" AND a.code_id=@oper_id");
             }
             // 分店号
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (ReadFilterValue(conditions, "branch_no", "分店号") != "")
             {
                 // Keeps rows for the chosen branch plus salesmen whose branch_no is 'ALL'.
                 rSqlWhere.Append(" AND (b.branch_no=@branch_no OR b.branch_no='ALL' )");
@@ -154,6 +190,7 @@
         /// <summary>
         /// 返回SQL参数
         /// </summary>
+        /// <exception cref="ArgumentException">年度不是4位数字，或查询条件不是单个值</exception>
         /// <param name="conditions">查询条件</param>
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -163,20 +200,23 @@
             // placeholder.
             List<SqlParameter> rParams = new List<SqlParameter>();
             // 单据日期
-            if (conditions.ContainsKey("oper_date") && !string.IsNullOrEmpty(conditions["oper_date"].ToObject<string>().Trim()))
-            {
-                rParams.Add(new SqlParameter("@oper_date", conditions["oper_date"].ToObject<string>().Trim()));
+            string operDate = ReadYearFilter(conditions);
+            if (operDate != "")
+            {
+                rParams.Add(new SqlParameter("@oper_date", operDate));
             }
             // 登录操作员
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                rParams.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim()));
+            string operId = ReadFilterValue(conditions, "oper_id", "营销员");
+            if (operId != "")
+            {
+                rParams.Add(new SqlParameter("@oper_id", operId));
             }
             // 分店号
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            string branchNo = ReadFilterValue(conditions, "branch_no", "分店号");
+            if (branchNo != "")
             {
                 // Compared with b.branch_no as the trimmed string.
-                rParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()));
+                rParams.Add(new SqlParameter("@branch_no", branchNo));
             }
 
 
